The range that Bounds reports depends on the order in which values arrive. A first value of zero is shown as -1 to 1, and that stand-in is then treated as data: 0 followed by 5 reports -1 to 5, while 5 followed by 0 reports 0 to 5. The widening of nearly equal values sticks in the same way. Once appended values span a usable range, Min and Max should be exactly their extremes, in any order, even if the range tightens. A lone value, all zeros and nearly equal values should still be displayed as they are today.

Min and Max do two jobs at the moment. They are the range that the rest of the library reads, and they are also the running state that AppendValue compares each new value with. As long as both jobs need the same numbers this is harmless. It goes wrong when the reported range is deliberately not the data, and there are two such cases in this method.

The first case is the seed. When the first value is zero, the method stores Max = +1 and Min = -1 so that there is something to show. The zero itself is not recorded anywhere. The next call runs value < Min and value > Max against those invented ends, and nothing remembers that they were invented.

The second case is FixDelta. When the span is below DefaultPlaceholders.MinDelta, it pushes both ends out by that amount, and the result is copied back into Min and Max. Later values are again compared with widened ends, so the extra margin survives even after the data has grown far beyond MinDelta.

With values, take 0 and then 5. Under the present lines the seed gives -1 to 1. Then 5 < -1 is false, so Min stays at -1, and 5 > 1 is true, so Max becomes 5. The range is -1 to 5. Swap the order: 5 seeds 5 to 5, then 0 lowers Min, and the range is 0 to 5. The same two numbers produce two different ranges, and an axis built on the first would show a stretch below zero that no point occupies.

Merging another Bounds suffers from the same cause. The overload appends the upper end first. If the other bound runs from -10 to 0 with no padding, and this instance is empty with a RequestedGeometrySize of zero, the first call seeds with 0 and produces -1 to 1, and the second lowers Min to -10. The outcome is -10 to 1. A range that ends exactly at zero gains a unit it never had.

I want to separate the two jobs. Private fields hold the plain smallest and largest values, and Min and Max are derived from them after every append. Widening then applies only to the derived pair, so it cannot feed back into the next comparison. For 0 and then 5, the data pair goes from 0 and 0 to 0 and 5. The first step shows -1 to 1 and the second shows 0 to 5. For the merge above, the result becomes -10 to 0.

An alternative is a flag that says the range is a placeholder, cleared when a second value arrives. That would handle the zero seed, but the MinDelta margin would need its own flag, and each flag would also need the real value to fall back to. Simply changing the seed to 0 to 0 is shorter, but a lone zero would then be reported with no span, which the present code clearly wants to avoid. Keeping the true extremes covers both kinds of widening with one rule.

What is shown for degenerate data should not move. A lone 5 stays 5 to 5 and a lone -3 stays -3 to -3, because the seed path still returns before the MinDelta check. Two equal values such as 5 and 5 still become 5 minus MinDelta to 5 plus MinDelta. Repeated zeros need an explicit branch: without it, the second zero would fall through to the MinDelta rule and the range would drop from -1 to 1 to a much narrower one, assuming MinDelta is small. So when both extremes are zero, the widening is 1 on each side, just as for the seed.

There is a boundary between those two rules that I accept. Zero followed by a value closer to it than MinDelta is shown as -1 to 1 today, assuming MinDelta is well below 1. It will instead be widened by MinDelta around the two real values, which is already what happens when the same pair arrives with the zero last. That is the order independence I am after, so I do not want a special case there.

The setters need care. Min and Max can be assigned inside the assembly, and series code probably does that when it prepares a range. Today an assigned end takes part in later comparisons, provided the instance is no longer empty. To keep that, each setter writes the reported end and the matching data end together. The derivation itself writes the backing fields directly, since going through the setters would put the widening straight back into the data.

I leave the input of the merge alone. It reads bounds.Max and bounds.Min, so a source that is itself widened contributes its widened ends, and a source made only of zeros still brings -1 and 1 plus its padding. Taking the source's inner extremes would shrink the range for a chart whose only series is all zeros, which is a different decision. The comment there should say that the visible range is what counts, and that the order of the two appends makes no difference.

One consequence is visible to callers: the range is no longer guaranteed only to grow. After a zero, Min is -1, and after a following 5 it is 0. Code that reads Min and Max between appends could notice the range tightening, so it is worth checking that nothing keeps an early reading. Code that reads them after all values are in simply gets the correct extremes. Delta is still Max minus Min and keeps following the visible range.

Kernel code also obtains Bounds objects from Il2CppObjectPool by pointer. The automatic properties already keep their values in managed fields of this class, so explicit private fields live exactly as long as the present ones do, and the public names and types stay the same. Odd input keeps its present outcome too: a NaN seed leaves both ends NaN, because every later comparison with it is false, and I do not intend to change that here.

Tests should pin the order first: 0 then 5 and 5 then 0 must both give 0 to 5, and a merge of -10 to 0 into an empty instance must give -10 to 0. Next come the cases that must not move, namely a lone 5, a lone 0, two zeros and two fives. A sequence of 5, 5 and 8 is worth including, since it must end at 5 to 8 with no leftover margin, given that 3 is not below MinDelta. Finally, a test that assigns Min and Max on a non-empty instance and then appends a value should show that the assigned ends still count.

@@ -7,6 +7,17 @@
 /// </summary>
 public class Bounds : Il2CppSystem.Object
 {
+    // Widening of each side while every appended value is zero, which shows -1..+1.
+    private const double ZeroWidening = 1;
+
+    // The range to show, which can be wider than the data.
+    private double _max;
+    private double _min;
+
+    // The extremes of the data, never widened. New values are compared with these.
+    private double _dataMax;
+    private double _dataMin;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Bounds"/> class.
     /// </summary>
@@ -25,20 +36,38 @@
     public bool IsEmpty { get; internal set; } = true;
 
     /// <summary>
-    /// Gets the maximum.
+    /// Gets the maximum of the range to show, which lies above the largest appended value while the
+    /// range is widened.
     /// </summary>
     /// <value>
     /// The maximum.
     /// </value>
-    public double Max { get; internal set; }
+    public double Max
+    {
+        get => _max;
+        internal set
+        {
+            _max = value;
+            _dataMax = value;
+        }
+    }
 
     /// <summary>
-    /// Gets the minimum.
+    /// Gets the minimum of the range to show, which lies below the smallest appended value while the
+    /// range is widened.
     /// </summary>
     /// <value>
     /// The minimum.
     /// </value>
-    public double Min { get; internal set; }
+    public double Min
+    {
+        get => _min;
+        internal set
+        {
+            _min = value;
+            _dataMin = value;
+        }
+    }
 
     /// <summary>
     /// Gets the padding max.
@@ -65,7 +94,7 @@
     public double RequestedGeometrySize { get; internal set; }
 
     /// <summary>
-    /// Gets the delta.
+    /// Gets the delta between <see cref="Max"/> and <see cref="Min"/>, any widening included.
     /// </summary>
     /// <value>
     /// The delta.
@@ -86,62 +115,47 @@
         {
             IsEmpty = false;
 
-            // The first value seeds the range; only a zero seed is widened to -1..+1. For example,
+            _dataMin = value;
+            _dataMax = value;
+
+            // The first value seeds the range; only a zero seed is shown as -1..+1. For example,
             // 5 gives 5..5, 0 gives -1..1 and -3 gives -3..-3.
-            if (value > 0)
-            {
-                Min = value;
-                Max = value;
-            }
-            else
-            {
-                if (value == 0)
-                {
-                    Max = +1;
-                    Min = -1;
-                }
-                else
-                {
-                    Max = value;
-                    Min = value;
-                }
-            }
+            UpdateRange(value == 0 ? ZeroWidening : 0);
 
             // Returning here skips the MinDelta check for the seed value.
             return;
         }
 
-        Min = value < Min ? value : Min;
-        Max = value > Max ? value : Max;
+        _dataMin = value < _dataMin ? value : _dataMin;
+        _dataMax = value > _dataMax ? value : _dataMax;
 
-        static void FixDelta(ref double min, ref double max)
+        if (_dataMin == 0 && _dataMax == 0)
         {
-            var delta = max - min;
-
-            // A span narrower than MinDelta is widened by that amount on each side, so it grows by
-            // twice MinDelta.
-            if (delta < DefaultPlaceholders.MinDelta)
-            {
-                max += DefaultPlaceholders.MinDelta;
-                min -= DefaultPlaceholders.MinDelta;
-            }
+            UpdateRange(ZeroWidening);
+            return;
         }
 
-        // Properties cannot be passed by ref, so the values are copied to locals and back.
-        var min = Min;
-        var max = Max;
-        FixDelta(ref min, ref max);
-        Min = min;
-        Max = max;
+        // A span narrower than MinDelta is widened by that amount on each side, so it grows by
+        // twice MinDelta.
+        var isNarrow = _dataMax - _dataMin < DefaultPlaceholders.MinDelta;
+        UpdateRange(isNarrow ? DefaultPlaceholders.MinDelta : 0);
+    }
+
+    // Writes the fields and not the properties, whose setters would turn the widening into data.
+    private void UpdateRange(double widening)
+    {
+        _max = _dataMax + widening;
+        _min = _dataMin - widening;
     }
 
     internal void AppendValue(Bounds bounds)
     {
-        // This instance's RequestedGeometrySize widens both ends, on top of the other bound's own
-        // padding.
+        // The other bound counts with its visible range, any widening included. This instance's
+        // RequestedGeometrySize extends both ends, on top of the other bound's own padding.
         var max = bounds.Max + bounds.PaddingMax + RequestedGeometrySize;
         var min = bounds.Min - bounds.PaddingMin - RequestedGeometrySize;
 
+        // Either order gives the same range.
         AppendValue(max);
         AppendValue(min);
     }
